The tests move the transparency slider in only one place: they set 100 and raise Scroll through an inline reflection call. Nothing checks that the slider is unusable before transparent mode is on, or that it is disabled again when the mode is switched off. Nothing checks the ends of the slider's range or a value in the middle, or that lowering transparency hides the background image again. Any new test that wants to drag the slider has to copy the reflection call. Add a reusable way to drag the slider and add these cases.

The transparency controls are covered by a single test, `TransparencyLetsTheBackgroundImageThrough`. It picks a background image and checks that the file is not left locked. It then checks `transparentMode`, sets the `transparency` slider's `Value` to 100 and raises `Scroll` by invoking the protected `OnScroll` through reflection. Finally it asserts that every group and `page1` carry 100 and that the pixel at (50, 50) of the page turns red. That one path is all the coverage these controls have.

The test checks that `transparency` is enabled once `transparentMode` is ticked, but never that it was disabled before. That assertion on its own proves little if the slider happens to be enabled all the time. The opposite direction is not exercised at all: nothing unticks `transparentMode` and looks at the slider again. The enable/disable wiring is half of what the check box is for, so both directions should be pinned.

The value side is covered only at 100. A handler that ignored the slider and wrote a fixed 100 whenever the mode came on would pass. So would one that reached the groups but only on the first scroll. A handler that clamped or scaled the value would pass too, as long as 100 maps to itself. To tell these apart, several distinct values need to be sent in turn, including one that goes down again, and each must be checked on every group and on the page.

The picture is also checked in one direction only. After 100 the page pixel becomes the image's red, but nothing shows that lowering transparency hides the image again. A handler that set the page transparent and never restored it would pass. The obvious counterpart is to drag back to the bottom of the range and check that the pixel stops being red.

All of these cases need the same two steps as the existing test: set `Value`, then raise `Scroll`. The file's own comment explains why both are needed. Setting `Value` raises only `ValueChanged`, and a user drag raises `Scroll`, which is what the form's handler evidently answers to. Copying the `typeof(TrackBar).GetMethod("OnScroll", ...)` line into each case would spread that reflection call and its explanation across the file. I would rather have one private static helper, `DragTo(TrackBar slider, int value)`, placed beside `HeaderPixel`, that does both steps and carries the explanatory comment. The existing test then calls `DragTo(slider, 100)`. Its comment about `ValueChanged` and `OnScroll` moves into the helper's summary, so nothing in the test body still describes a reflection call that is no longer there.

Another option would be to put the reflection lookup in the `App` fixture next to `PickImage` and `Draw`. But that fixture belongs to the wider program, and this file should not define or reshape what it calls from elsewhere. A file-local helper keeps the change inside this class. The `All` enumerator sets the precedent: it is also a small static helper here, and `App` reuses it as `AppearanceTests.All(dialog)`. That call is untouched; `All` keeps its name, signature and behaviour. The helper is private because nothing outside needs it. I keep the fully qualified `System.Reflection.BindingFlags` exactly as the current line writes it, so no new import is needed.

For the new values I avoid guessing the slider's range. Setting `Value` outside `Minimum`..`Maximum` throws. The only value known to be legal is 100, from the existing test. So the new test walks through `slider.Maximum`, the midpoint `(slider.Minimum + slider.Maximum) / 2`, and `slider.Minimum`. If the form configures the probable range of 0 to 100, those are 100, 50 and 0. The sequence rises to the top and then falls through the middle to the bottom, which catches a handler that only ever increases or that sticks at its first value. After each `DragTo`, `Assert.All` over `app.Sample.Groups` and an equality check on `page1.Transparency` pin the value. The lambda's capture of the loop variable is harmless because `Assert.All` runs immediately.

The new test is `TransparencyFollowsTheSliderOnlyInTransparentMode`, placed just before the existing transparency test. It first asserts that `transparency` is disabled before anything is ticked. The existing test only ever asserts `Enabled` after ticking, so the default is probably disabled, but this is the assumption the new case pins. It then ticks the mode and checks the slider is enabled, runs the three drags, unticks the mode and asserts the slider is disabled again. I deliberately do not assert what the group transparency becomes when the mode goes off. Nothing here tells me whether the form resets it, keeps it, or changes the groups' background in some other way. Asserting either outcome would invent behaviour.

The image direction belongs in the existing test, because that test already has a background image loaded and a `pageColour` function to sample with. After the red check at 100, I drag to `slider.Minimum`, check that `page1.Transparency` equals the minimum, and assert that `pageColour()` is no longer red. That mirrors the `NotEqual` check the test already makes before transparent mode is switched on. The minimum is probably the opaque end, since the untouched page hides the image and 100 reveals it. This sharpens the test; every assertion it already makes stays, including the file-lock check and the 100 checks.

Concretely, with the existing input of 100, the current lines set `Value` to 100, raise `Scroll`, see 100 on every group and on `page1`, and find a red pixel. The new lines do exactly the same through `DragTo`, then add a drag to the minimum: with a probable minimum of 0, the page should read 0 and the pixel should no longer be `Color.Red`. In the new test, ticking the mode and dragging to the midpoint of a 0–100 range should leave every group and the page at 50. Unticking the mode should leave `slider.Enabled` false.

The file's opening comment describes the fixture and the `All` enumerator as the tools tests share. Since `DragTo` joins them, I add a sentence there saying that a slider is moved through it so that `Scroll` fires as it would for a user. The comment then stays an accurate map of the helpers.

No other test changes. `HeaderPixel`, the modal handling and the padding and image-index cases are untouched. The only visible differences are one more test, more assertions at the end of the transparency test, and a private helper that nothing outside the class can see.

@@ -4,7 +4,8 @@
  * pixels. Each test builds a fresh `App` inside `using`, so no control state carries from one test
  * to the next. Dialogs and message boxes are handled by `App.Modal`, which runs an action and
  * hands the modal window to a callback that must close it. The recursive `All` enumerator lets a
- * test find controls inside such a window without knowing their names.
+ * test find controls inside such a window without knowing their names. A `TrackBar` is moved
+ * with `DragTo`, which raises `Scroll` as a user drag would, because setting `Value` alone does not.
  */
 namespace BarFeatures.Tests
 {
@@ -34,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves `slider` to `value` the way a user drag does. Setting `Value` raises only
+		/// `ValueChanged`, so the protected `OnScroll` is then invoked by reflection to raise
+		/// `Scroll`, which a handler listening for drags needs to see.
+		/// </summary>
+		private static void DragTo(TrackBar slider, int value)
+		{
+			slider.Value = value;
+			typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void MoveButtonShowsItsMessageAndUnchecksItself()
 		{
@@ -207,6 +219,32 @@
 		}
 
 		[Fact]
+		public void TransparencyFollowsTheSliderOnlyInTransparentMode()
+		{
+			using (App app = new App())
+			{
+				TrackBar slider = app.Get<TrackBar>("transparency");
+				CheckBox mode = app.Get<CheckBox>("transparentMode");
+				Page page1 = app.Get<Page>("page1");
+				// Until transparent mode is switched on the slider cannot be used.
+				Assert.False(slider.Enabled);
+				mode.Checked = true;
+				Assert.True(slider.Enabled);
+				// The slider is taken to its top, its middle and its bottom in turn, and each
+				// value must reach every group and the page, not only the first or the largest.
+				foreach (int value in new[] { slider.Maximum, (slider.Minimum + slider.Maximum) / 2, slider.Minimum })
+				{
+					DragTo(slider, value);
+					Assert.All(app.Sample.Groups.Cast<Group>(), g => Assert.Equal(value, g.Transparency));
+					Assert.Equal(value, page1.Transparency);
+				}
+				// Switching transparent mode off disables the slider again.
+				mode.Checked = false;
+				Assert.False(slider.Enabled);
+			}
+		}
+
+		[Fact]
 		public void TransparencyLetsTheBackgroundImageThrough()
 		{
 			using (App app = new App())
@@ -226,15 +264,16 @@
 				app.Get<CheckBox>("transparentMode").Checked = true;
 				Assert.True(app.Get<TrackBar>("transparency").Enabled);
 				TrackBar slider = app.Get<TrackBar>("transparency");
-				slider.Value = 100;
-				// Setting `Value` raises only `ValueChanged`, so the protected `OnScroll` is
-				// invoked by reflection to raise `Scroll` as a user drag would.
-				typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+				DragTo(slider, 100);
 				Assert.All(app.Sample.Groups.Cast<Group>(), g => Assert.Equal(100, g.Transparency));
 				Assert.Equal(100, page1.Transparency);
 				// At transparency 100 the page no longer hides the background image, so the pixel
 				// at (50, 50) becomes the image's red.
 				Assert.Equal(Color.Red.ToArgb(), pageColour().ToArgb());
+				// Dragging back to the bottom of the range makes the page cover the image again.
+				DragTo(slider, slider.Minimum);
+				Assert.Equal(slider.Minimum, page1.Transparency);
+				Assert.NotEqual(Color.Red.ToArgb(), pageColour().ToArgb());
 			}
 		}
 
